The script property dialog tests only follow settings in one direction, from the dialog to the script. Nothing checks that a dialog opened on an already configured script starts from its saved transaction mode, comment and test values, that confirming it untouched keeps them, or that leaving it without applying changes nothing. Every test script also sits in a folder, so a script without one is never tried. Please cover these cases, for the standalone dialog's kept transaction mode too. A dialog that opened on defaults would silently overwrite a user's settings at the next apply.

The tests here treat the dialog mostly as a writer. `AppliedSettingsAreWrittenBackToTheScript` puts "4", "42" and "nightly load" into the properties, applies, and then asserts on `content` and `count`. That pins the path from the dialog to the script. What it never asks is whether a dialog opened afterwards on the same script shows those values again.

The gap matters because applying appears to write whatever the dialog currently holds. If the dialog fills a property from a default rather than from the script, the first visit looks perfectly fine and the second one does the damage: the user opens it, changes nothing, confirms, and the saved mode is replaced. Suppose the dialog always opens with transaction mode "2". Under the present lines the applied test still passes, since it sets "4" itself before applying. With the new check, a fresh dialog on that script is expected to show "4", so the "2" is caught.

So I want a single check that opens a new dialog on a script and compares what it starts from. `AssertNewDialogShows` takes the expected transaction mode, the comment and the test values, and reads them through the existing `Property` lookup. I open a new dialog on purpose: the one that was just applied still carries the values typed into it, so reading them back from there would prove nothing about loading from the script.

Test values go in as a `params` array, compared with the `testVal` column as a whole. That way the check also covers the number of rows and their order, not only one cell. With one input variable, `count`, the expected column after the applied test is exactly "42". Comparing the strings keeps to the form in which the tests already set these properties.

I leave the two boolean properties out of that helper. The tests set them with the text "True", but nothing in these lines settles which spelling the dialog hands back when it loads a boolean, and pinning a spelling would be a stricter claim than I need. Applying an untouched dialog covers them better: if large data or test execution were loaded wrongly, the confirmation would write the wrong boolean back, and the assertion on the script would see it.

That is the second case, `ApplyingAnUntouchedDialogKeepsTheSavedSettings`. One dialog saves mode "4", large data, test execution, "42" and the comment; another is opened and applied with nothing set. The script must still have 4, both flags true, "42" on `count` and "nightly load" as its comment. This is the user-visible version of the problem, so I want it stated directly, even though the fresh-dialog check overlaps with it for three of the values.

The third case is the opposite: values typed into a dialog that is never applied. I first save "4", "7" and "nightly load" through one dialog, then fill a second with "2", "42" and "weekly load" and simply leave it. The model must keep 4, "7" and "nightly load", and a later dialog must show the same. The edited mode, test value and comment all differ from the saved ones, so if any of those three wrote straight through to the script it could not slip past. Both "2" and "4" are modes these tests already use on a plain script, so I am not relying on some other mode being offered.

Saving the starting state through a dialog, rather than assigning it on `content`, is slightly longer but keeps to the route a user takes. It also means I do not have to assume which of the script's properties can be assigned from a test. Since both new cases fill the same four properties, a small `Fill` helper does it once: transaction, the `testExecution` switch, the test value in row 0 and the comment. Row 0 is safe there because each of these scripts has exactly one variable and it is an input. The applied test keeps its own explicit assignments, because the comments beside them explain what each string turns into.

The standalone test has a related hole. It checks that mode 4 survives on the script after a standalone dialog is applied, and that is right, but the standalone dialog has no transaction property through which to show it. Opening an ordinary dialog on the same content closes the loop: it should start at "4", so the mode is still usable when the script is edited in the ordinary way. I read only that one property there instead of calling the shared check, because the script has no variables and its table of test values has nothing to do with this test.

Names are the remaining one-sided input. `NewScript` always builds "etl/main", so the dialog is only ever seen cutting off a folder. A script with no folder at all is the natural boundary, since code that looks for a slash can go wrong when there is none. I give `NewScript` an optional `name` after `parallelStreaming`, with "etl/main" as its default; a call such as `NewScript(true)` therefore still means what it does today. The comment on the name has to speak of the default name, because the folder part is no longer a given.

A theory then runs over both names. For "main" the dialog must show "main" and the model must still be "main" after applying; for "etl/main" the dialog must show "main" and the model must keep the full name. I also assert that the name the dialog shows passes its own validation, which ties the display to the rule that "/" is invalid: showing the full "etl/main" would put a rejected name in front of the user. I stop short of deeper folder paths, since whether the project allows nested folders still has to be checked.

None of this touches an existing assertion; the new ones stand beside them. The opening comment describes the tests as either applying values or checking what the dialog offers, so it needs a mention of reopening and abandoning a dialog to stay true. The new expectations rest on the dialog loading from the script model when it is constructed, which is probably how it gets its starting mode today. If one of them fails, that points at a real loss of settings and not at a check to relax.

@@ -3,7 +3,9 @@
  * Each test makes a fresh script content, opens a dialog on its script model and looks up the
  * dialog's properties by name. It then either sets values and applies them, checking what lands on
  * the script and its variables, or checks the groups, tables and name validation the dialog
- * offers. The helpers keep no shared state, so no test depends on another.
+ * offers. Some tests go on to open another dialog on the same script, checking that it starts from
+ * the saved settings and that a dialog left without applying changes none of them. The helpers
+ * keep no shared state, so no test depends on another.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,16 +29,16 @@
         /// A designer context with no services: its constructor builds the editor's clipboards,
         /// whose item type needs the WPF runtime, so here it is made without it.
         /// </summary>
-        private static ScriptContent NewScript(bool parallelStreaming = false)
+        private static ScriptContent NewScript(bool parallelStreaming = false, string name = "etl/main")
         {
             // GetUninitializedObject skips the constructor and every field initialiser, so only
             // the services field set by reflection on the next line holds a value; if that private
             // field were renamed, GetField would return null and SetValue would throw.
             var context = (DesignerContext)RuntimeHelpers.GetUninitializedObject(typeof(DesignerContext));
             typeof(DesignerContext).GetField("services", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(context, new ServiceContainer());
-            // The name carries a folder part: the dialog shows only "main", yet applying leaves
-            // the full "etl/main" on the model.
-            var script = new ScriptModel(context) { Name = "etl/main" };
+            // The default name carries a folder part: the dialog shows only "main", yet applying
+            // leaves the full "etl/main" on the model.
+            var script = new ScriptModel(context) { Name = name };
             ScriptContent content = script.NewScript();
             content.IsParallelStreaming = parallelStreaming;
             content.ContainerModelsLoaded = true;
@@ -58,6 +60,25 @@
             // throws when the property is of another kind, so a renamed or retyped property fails
             // at lookup rather than at an assertion.
             return (T)dialog.GetProperties().Single(p => p.Name == name);
+        }
+
+        private static void Fill(ScriptPropertyConfigContext dialog, string transaction, string testValue, string comment)
+        {
+            // Row 0 is the script's first input variable, so the script needs at least one.
+            Property<SimpleProperty>(dialog, "transaction").Value = transaction;
+            Property<SimpleProperty>(dialog, "testExecution").Value = "True";
+            Property<TableProperty>(dialog, "testExecutionArgs").SetValue(testValue, 0, "testVal");
+            Property<SimpleProperty>(dialog, "comment").Value = comment;
+        }
+
+        private static void AssertNewDialogShows(ScriptContent content, string transaction, string comment, params string[] testValues)
+        {
+            // A dialog that was just applied still holds what was typed into it, so only a new one
+            // tells what is loaded from the script.
+            var dialog = new ScriptPropertyConfigContext(null, content.ScriptModel, false);
+            Assert.Equal(transaction, Property<SimpleProperty>(dialog, "transaction").Value);
+            Assert.Equal(comment, Property<SimpleProperty>(dialog, "comment").Value);
+            Assert.Equal(testValues, Property<TableProperty>(dialog, "testExecutionArgs").GetColumnValues("testVal"));
         }
 
         [Fact]
@@ -88,6 +109,45 @@
             Assert.True(content.HasTestArgumentValues);
             Assert.Equal("42", count.TestArgValue);
             Assert.Equal("nightly load", content.Comment);
+            AssertNewDialogShows(content, "4", "nightly load", "42");
+        }
+
+        [Fact]
+        public void ApplyingAnUntouchedDialogKeepsTheSavedSettings()
+        {
+            ScriptContent content = NewScript();
+            VariableModel count = AddVariable(content, "count", true, "");
+            var first = new ScriptPropertyConfigContext(null, content.ScriptModel, false);
+            Fill(first, "4", "42", "nightly load");
+            Property<SimpleProperty>(first, "largeData").Value = "True";
+            first.Apply();
+
+            // A setting the second dialog failed to load would be overwritten here.
+            new ScriptPropertyConfigContext(null, content.ScriptModel, false).Apply();
+
+            Assert.Equal(4, content.TransactionAttribute);
+            Assert.True(content.IsSupportsLargeData);
+            Assert.True(content.HasTestArgumentValues);
+            Assert.Equal("42", count.TestArgValue);
+            Assert.Equal("nightly load", content.Comment);
+        }
+
+        [Fact]
+        public void ADialogLeftWithoutApplyingChangesNothing()
+        {
+            ScriptContent content = NewScript();
+            VariableModel count = AddVariable(content, "count", true, "");
+            var saved = new ScriptPropertyConfigContext(null, content.ScriptModel, false);
+            Fill(saved, "4", "7", "nightly load");
+            saved.Apply();
+
+            // Every value differs from the saved one, and Apply is never called.
+            Fill(new ScriptPropertyConfigContext(null, content.ScriptModel, false), "2", "42", "weekly load");
+
+            Assert.Equal(4, content.TransactionAttribute);
+            Assert.Equal("7", count.TestArgValue);
+            Assert.Equal("nightly load", content.Comment);
+            AssertNewDialogShows(content, "4", "nightly load", "7");
         }
 
         [Fact]
@@ -124,6 +184,9 @@
 
             Assert.Equal(4, content.TransactionAttribute);
             Assert.Equal("nightly load", content.Comment);
+            // An ordinary dialog on the same script shows the mode the standalone one could not.
+            var ordinary = new ScriptPropertyConfigContext(null, content.ScriptModel, false);
+            Assert.Equal("4", Property<SimpleProperty>(ordinary, "transaction").Value);
         }
 
         [Fact]
@@ -156,6 +219,27 @@
         [Fact]
         public void AScriptNameMustBeGivenAndHoldNoPathSigns()
         {
+            AssertNameRules();
+        }
+
+        [Theory]
+        [InlineData("main")]
+        [InlineData("etl/main")]
+        public void TheDialogShowsTheNameWithoutAFolderAndApplyKeepsItWhole(string name)
+        {
+            ScriptContent content = NewScript(name: name);
+            var dialog = new ScriptPropertyConfigContext(null, content.ScriptModel, false);
+
+            // The shown name must also pass the dialog's own validation, which rejects "/".
+            Assert.Equal("main", dialog.Name);
+            Assert.Null(dialog.GetNameValidationResult(dialog.Name));
+            dialog.Apply();
+
+            Assert.Equal(name, content.ScriptModel.Name);
+        }
+
+        private static void AssertNameRules()
+        {
             var dialog = new ScriptPropertyConfigContext(null, NewScript().ScriptModel, false);
 
             // A name of only whitespace counts as missing, "/" and "$" make it invalid, and a null
